The donation prompt can open more than once at the same time. Every request starts a fresh window on its own thread, so a second trigger while a prompt is still up stacks another modal prompt. Only one prompt should ever be open at once.

At present, `ShowSeparatedDialog` creates a new STA thread on every call. Each thread builds a `DonateWindow` and runs `ShowDialog` on it, and nothing records that a prompt is already on screen. `DisplayDialogAction` is routed straight to this method, and the method is public and static. So if the scheduler fires twice, or another part of the program asks for the prompt while one is open, the user gets two independent modal windows on two threads. Each one separately writes the choice and opens the browser.

I want a process-wide marker that says a prompt is open. Requests usually come from the scheduler, which probably runs on a timer or another non-UI thread, so a plain bool test-and-set is not enough. I will use an int field with `Interlocked.CompareExchange`. The first caller moves it from 0 to 1 and starts the thread. Any caller that sees 1 returns at once. I considered bringing the existing window to the front instead. But that window belongs to a different thread's dispatcher, so it would need a stored window reference and cross-thread `Dispatcher.Invoke` calls. Silently ignoring the extra request is simpler, and that is all the task asks for.

The marker must be cleared when the dialog goes away. I put the window's creation and `ShowDialog` in a try/finally inside the thread body and reset the field with `Interlocked.Exchange`. This matters for the error path too. If `LanguageManager.LoadCulture` or `InitializeComponent` throws, the flag must not stay at 1 and block every later prompt. Both click handlers end in `this.Close()`, which ends `ShowDialog`, so the normal paths also reach the finally. No caller-facing signature changes. `System.Threading` is already imported.

Take two back-to-back calls. Today they give two threads and two windows. Afterwards, the first call moves the flag from 0 to 1 and opens a window, and the second call reads 1 and returns. Once the user closes that window, the flag is back to 0, and a third call opens a new prompt. A test should pin down exactly these cases: a single window for overlapping calls, and a fresh window after the previous one has closed.

@@ -19,6 +19,9 @@
     {
         public const int DaysForDonate = 3;
         public const int DaysForNextDonate = 30;
+
+        // 1 while a donation prompt is open, 0 otherwise; changed only through Interlocked.
+        private static int isDialogOpen;
 
         public static DonateScheduler DonateScheduler
         {
@@ -46,10 +49,24 @@
 
         public static void ShowSeparatedDialog()
         {
+            // Only one donation prompt may be open at a time; a request made while one is
+            // showing is ignored.
+            if (Interlocked.CompareExchange(ref isDialogOpen, 1, 0) != 0)
+            {
+                return;
+            }
+
             Thread thread = new Thread(() =>
             {
-                DonateWindow donateWindow = new DonateWindow();
-                donateWindow.ShowDialog();
+                try
+                {
+                    DonateWindow donateWindow = new DonateWindow();
+                    donateWindow.ShowDialog();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref isDialogOpen, 0);
+                }
             });
             // WPF windows need an STA thread; ShowDialog runs its own message loop there, so the
             // caller is not blocked. The thread is foreground by default, so it keeps the process
